Enumerating a PointFormatTypeVector always begins at index 0. A caller who wants only some of the formats, such as the third and fourth, must either fetch the unwanted items before them from native code or write an index loop by hand. Let callers enumerate a contiguous part of the vector, given a start index and a number of items, in vector order and without fetching items outside it. Negative values, or a part reaching past the current end, should be refused at the moment of asking. Enumerating the whole vector must behave exactly as it does today.

The enumerator has one fixed starting point. Its constructor sets currentIndex to -1, and MoveNext steps to currentIndex + 1 as long as that is below collectionRef.Count. Reset and Dispose both go back to -1. So every walk starts at index 0, and the only upper bound it knows is the native size. Nothing in that state can express a walk that starts later or stops sooner.

That matters because access is not free. The header comment says that Count and the indexer call into ScannerInterop on every access and that the enumerator fetches through the indexer. Skipping the first items with a general-purpose sequence operator still runs MoveNext for each of them, so each skipped item costs a size query and a fetch whose result is thrown away. Stopping early is easy with a break, but starting late is not.

A caller can write a for loop over the indexer instead. That gives up foreach, and it gives up handing the part to any code that takes a sequence. It also leaves the bounds arithmetic to every caller. The vector already owns the rules for walking itself, so I think this is the right place for a partial walk as well.

Take a vector of five items where the caller wants the items at 2 and 3. Under the present lines the enumerator starts at -1 and lands on 0, 1, 2 and 3 before the caller can break out, so two of the four fetches are wasted. What I want is an enumerator that starts at 1, lands on 2 and then 3, and answers false on the third call.

I give the enumerator a startIndex and an exclusive endIndex. The rest position becomes startIndex - 1, and the bound in MoveNext becomes the smaller of collectionRef.Count and endIndex. For the example the values are start 2 and end 4, so the bound is the minimum of 5 and 4. Then 2 is below 4, 3 is below 4, and 4 is not, which is exactly the walk I described.

The existing public constructor keeps its signature and delegates with a start of 0 and an end of int.MaxValue. For two items the bound is then the minimum of 2 and int.MaxValue, which is 2, and the rest position is 0 - 1, which is -1 as before. The walk goes to 0, then 1, then returns false. No int size can exceed int.MaxValue, so the extra bound never shortens a full walk.

An iterator method with yield return would be shorter, and I consider it seriously. Its body would not run until the first MoveNext, so bad arguments would surface far from the call that passed them, unless I split it in two. Its Reset would throw NotSupportedException, whereas this enumerator rewinds. It would also be a second set of enumeration rules beside the one here, so I prefer to extend the existing walk.

The new method is EnumerateRange, and it returns a small range object whose GetEnumerator gives the concrete enumerator type, so foreach binds to it directly. I avoid the name GetRange because on List<T> that name means a copy. Here nothing is copied: each enumeration of the range creates a fresh enumerator and reads the items from the vector again. The summary comment says so, since someone used to lists might expect a snapshot.

Argument checks happen in EnumerateRange itself. A negative start or count raises ArgumentOutOfRangeException naming the parameter, and a range reaching past the current Count raises ArgumentException. I could quietly clip an overlong range instead, but then a wrong start would look like a scanner offering no formats. With five items, a start of 4 and a count of 2 compares 2 with 5 - 4, which is 1, and is refused.

The comparison is written as count against Count - start, not as a sum. With a start of 3 and a count of int.MaxValue, the sum would wrap to a negative number in the usual unchecked arithmetic and slip past the check. The subtraction gives 2 for the five-item vector, so the request fails as it should. Once the check has passed, start + count is at most Count and is safe to compute.

An empty range should be legal, even at the very end. For five items, a start of 5 and a count of 0 compares 0 with 0 and passes. The enumerator then rests at 4, and its bound is 5, so the first MoveNext returns false. A start of 6 with a count of 0 compares 0 with -1 and is refused, because that start lies outside the vector altogether.

The test in Current has to move along with the rest position. Today it compares currentIndex with -1 to detect an enumeration that has not started. A range starting at 2 rests at 1, so the old comparison would let Current through before any MoveNext, with nothing fetched yet. Comparing currentIndex < startIndex covers every start, and for a start of 0 it is true only at -1, so full walks still get the same exception in the same situation. Reset and Dispose must return to startIndex - 1 for the same reason; otherwise a rewound range would restart at index 0.

Lifetime needs a thought too. IScanParameterProxy.listAllPointFormatTypes returns a vector that owns its native memory, and a caller may well chain the range call straight onto it and keep no reference to the vector. The range therefore holds the vector object itself, as the enumerator does through collectionRef, so the wrapper stays reachable while the range is. An explicit Dispose of the vector is still the caller's responsibility, as it is for a full walk. MoveNext also keeps reading Count on every step, so a range whose vector somehow became shorter would end early and not ask for a missing index.

Tests should pin down the five-item case with start 2 and count 2, including that only indices 2 and 3 are fetched if the native side can be substituted; whether it can still has to be checked. They should cover the empty range at the end, the refusals for negative and overlong requests at call time, and the overflow case. They should also check Current before the first step, and a range walked again after Reset. A plain foreach over the whole vector belongs there too, to confirm the default walk is untouched.

@@ -1,7 +1,8 @@
 /*
  * Presents a native vector of point format values as an indexed, enumerable managed sequence.
  * Count and the indexer call into ScannerInterop on every access. The nested enumerator walks
- * indices 0 to Count - 1 through the indexer and caches the item it fetched last. Native errors
+ * indices 0 to Count - 1, or only the part of them given to EnumerateRange, through the indexer
+ * and caches the item it fetched last. Native errors
  * are checked after every call and thrown as exceptions, and the wrapper deletes the native vector
  * on Dispose only when it owns it.
  */
@@ -78,6 +79,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns count items beginning at index start, in vector order, without fetching any item
+		/// outside that part. The arguments are checked here against the current Count, not when the
+		/// enumeration begins. Nothing is copied: each enumeration reads the items from the vector.
+		/// </summary>
+		public PointFormatTypeVectorRange EnumerateRange(int start, int count)
+		{
+			if (start < 0)
+			{
+				throw new ArgumentOutOfRangeException("start", "Start must not be negative.");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", "Count must not be negative.");
+			}
+			// Subtracting avoids the overflow that start + count could run into here.
+			if (count > Count - start)
+			{
+				throw new ArgumentException("The range reaches past the end of the vector.");
+			}
+			return new PointFormatTypeVectorRange(this, start, start + count);
+		}
+
+		/// <summary>
+		/// A part of the vector, from startIndex up to but not including endIndex. It holds the
+		/// vector itself, so the vector is not finalized while the range is still referenced.
+		/// </summary>
+		public sealed class PointFormatTypeVectorRange : IEnumerable<PointFormatTypeProxy>
+		{
+			private readonly PointFormatTypeVector collectionRef;
+			private readonly int startIndex;
+			private readonly int endIndex;
+
+			internal PointFormatTypeVectorRange(PointFormatTypeVector collection, int start, int end)
+			{
+				collectionRef = collection;
+				startIndex = start;
+				endIndex = end;
+			}
+
+			public PointFormatTypeVectorEnumerator GetEnumerator()
+			{
+				return new PointFormatTypeVectorEnumerator(collectionRef, startIndex, endIndex);
+			}
+
+			IEnumerator<PointFormatTypeProxy> IEnumerable<PointFormatTypeProxy>.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+
+			IEnumerator System.Collections.IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
+
 		#region IEnumerable<PointFormatTypeProxy> Members
 
 		IEnumerator<PointFormatTypeProxy> IEnumerable<PointFormatTypeProxy>.GetEnumerator()
@@ -110,10 +167,25 @@
 			private int currentIndex;
 			private object currentObject;
 
+			// The part to walk: from startIndex up to but not including endIndex.
+			private readonly int startIndex;
+			private readonly int endIndex;
+
+			/// <summary>
+			/// Walks the whole vector. The largest int stands for no end of its own, so only the
+			/// native size bounds the walk.
+			/// </summary>
 			public PointFormatTypeVectorEnumerator(PointFormatTypeVector collection)
+				: this(collection, 0, int.MaxValue)
+			{
+			}
+
+			internal PointFormatTypeVectorEnumerator(PointFormatTypeVector collection, int start, int end)
 			{
 				collectionRef = collection;
-				currentIndex = -1;
+				startIndex = start;
+				endIndex = end;
+				currentIndex = start - 1;
 				currentObject = null;
 			}
 
@@ -126,7 +198,7 @@
 			{
 				get
 				{
-					if (currentIndex == -1)
+					if (currentIndex < startIndex)
 					{
 						throw new InvalidOperationException("Enumeration not started.");
 					}
@@ -147,13 +219,14 @@
 			}
 
 			/// <summary>
-			/// Count is read again on each step, so the bound follows the native size. With two
-			/// items, successive calls land on index 0 and then 1, and the third call returns false
+			/// Count is read again on each step, so the bound follows the native size, and a range
+			/// stops at its own end if that comes first. Over a whole vector of two items,
+			/// successive calls land on index 0 and then 1, and the third call returns false
 			/// without moving.
 			/// </summary>
 			public bool MoveNext()
 			{
-				int size = collectionRef.Count;
+				int size = Math.Min(collectionRef.Count, endIndex);
 				bool moveOkay = (currentIndex + 1) < size;
 				if (moveOkay)
 				{
@@ -165,7 +238,7 @@
 
 			public void Reset()
 			{
-				currentIndex = -1;
+				currentIndex = startIndex - 1;
 				currentObject = null;
 			}
 			
@@ -175,7 +248,7 @@
 			/// </summary>
 			public void Dispose()
 			{
-				currentIndex = -1;
+				currentIndex = startIndex - 1;
 				currentObject = null;
 			}
 		}
